When a window hangs so far off a screen edge that its middle is on no display, we defer to whatever monitor the window system names, or else the first one listed. That can be a screen the window isn't on. The display showing most of the window should win, so fullscreen acts on the screen the player is looking at.

Display settles the question by the window's middle: a display whose bounds hold that point is returned. When none does, the getter goes straight to window.Monitor, and if that is null, to desk[0]. Neither step asks which screen the window is actually drawn on. A window pulled well below the bottom edge, or straddling a step between two screens of different heights, can have a visible part on one display and still be reported as being on another. Game builds this surface for the fullscreen toggle and for resize, move and state events, so a wrong answer here probably sends fullscreen to the wrong screen.

Take a 1920x1080 display at (0, 0) and a 1280x1024 display at (1920, 0), with an 800x600 window at (2200, 750). Its middle is (2600, 1050), and 1050 is not below 1024, so the second display fails the test, and the first fails on X. Today the answer is window.Monitor, or the first display if that is null, although no part of the window touches the first. With the new step, the window shares 800 by 274, or 219200, with the second display and nothing with the first, so the second is returned.

I keep the middle test first, because it decides the ordinary cases and their answers should not move. Replacing it with area alone could change the result where displays overlap. I also keep window.Monitor and desk[0] behind the new step: a window entirely off every screen, or an empty display list, shares no area with anything and still needs an answer. Trusting window.Monitor alone is the alternative already in the code, but how it picks a monitor for a windowed window is up to the backend, and I would rather decide from the bounds we have.

The shared width and height each have to be positive before they are multiplied, otherwise two negative spans would look like a real overlap. The product is taken as a long so large desktops cannot overflow it. On a tie the display listed earlier wins. The summary on Display has to name the extra step. A test should pin the example above, a window whose middle is on one display while it spills onto another, a tie, and a window that touches nothing; it probably needs a fake window and monitors to do so.

@@ -45,8 +45,18 @@
         set => _clip = value;
     }
 
-    /// <summary>The display the window is on: the one holding its middle, else the one the window
-    /// system names for it, else the first.</summary>
+    /// <summary>How much of the window lies within these bounds, as an area; zero when none of it does.</summary>
+    private long SharedArea(Rectangle<int> bounds)
+    {
+        var near = window.Position;
+        var far = near + window.Size;
+        var width = Math.Min(far.X, bounds.Origin.X + bounds.Size.X) - Math.Max(near.X, bounds.Origin.X);
+        var height = Math.Min(far.Y, bounds.Origin.Y + bounds.Size.Y) - Math.Max(near.Y, bounds.Origin.Y);
+        return width > 0 && height > 0 ? (long)width * height : 0;
+    }
+
+    /// <summary>The display the window is on: the one holding its middle, else the one showing the
+    /// most of it, else the one the window system names for it, else the first.</summary>
     public WindowMode.Display Display
     {
         get
@@ -60,6 +70,10 @@
                     && middle.Y >= b.Origin.Y && middle.Y < b.Origin.Y + b.Size.Y)
                     return display;
             }
+            // The middle can hang off every display while part of the window still shows on one.
+            var shared = desk.Select(d => SharedArea(d.Bounds)).ToList();
+            var most = shared.DefaultIfEmpty().Max();
+            if (most > 0) return desk[shared.IndexOf(most)];
             if (window.Monitor is { } monitor) return new WindowMode.Display(monitor.Bounds, monitor.WorkArea);
             return desk.Count > 0 ? desk[0] : new WindowMode.Display(
                 new Rectangle<int>(0, 0, window.Size.X, window.Size.Y),
